When the boss picks a command that finds no targets, it tries again, but nothing stops it from picking the same command. While skills are available, every retry is another skill, so the boss falls back to a plain attack or guard without trying its magics or a heal that is due. Attempts used up before a heal also count against the next turn.

Within a turn, a command that found no targets should not be chosen again while an alternative in its group remains, and exhausted skills should give way to the other actions. Each turn should start with its full number of attempts. First-choice odds stay as they are, and a forced test case keeps retrying itself.

The weakness is in what happens after a decision fails. Every case in BossAiDecision sets up the encounter, filters targets, and either sends its command or calls BossBehaviour again. That second call knows nothing about the first. It rolls afresh over the same options, so the command that has just come up empty is as likely to be chosen as it was before.

The skill branch turns this from wasteful into wrong. Its two conditions are BossCanSkill with health at or above 50 and BossCanSkill with health below 50, and together they cover every health value. As long as BossCanSkill holds, a retry can only land on case 2 or case 3. If neither skill finds a target, the heal check and the commands below it are out of reach, and all the remaining attempts go to two options already known to fail.

Take a boss at 80 percent health with skills available and no targets for either skill. The first roll is 40, under 70, so case 2 runs, finds nothing and leaves Act at 2. The next roll is 55, so case 2 runs again and Act becomes 3. This goes on for six attempts, each one a skill, until the seventh call raises Act to 8 and goes to LastAct, which attacks or guards. No magic is tried at any point.

With the fix, the same rolls behave differently. The first attempt fails and case 2 is remembered. The roll of 55 asks for case 2 again, which is swapped for case 3. If that fails too, the third pass finds both skills exhausted, skips the skill branch and moves on to the heal check and the commands below it, with Act at 3 and most of the attempts still in hand.

The opening branch has a milder form of the same problem. firstAction is cleared before dispatch, so it cannot bring magic 4 back, but EachHpReduced(0, 20) is evaluated again on the retry. Whether it still returns true the second time depends on how it tracks its steps, which I have to check. I don't want to rely on it either way, so the branch also requires that case 4 has not failed this turn. I keep that test after the EachHpReduced call, so the call is still made on a retry just as it is now.

The second defect is the lifetime of Act. It returns to 1 when a command is sent or the fallback runs, but a heal does neither. If case 4 fails on a health step and the retry lands on a due heal, Act stays at 2 and the next turn begins one attempt short. Once exhausted skills can fall through to the heal, that carry-over would grow: two failed skills followed by a heal would leave Act at 3. The counter therefore has to belong to the turn.

That gives the shape of the solution. BossBehaviour becomes the start of a turn: it sets Act to 1, clears the remembered failures and hands over to a private method that does the choosing. Retries call that private method and never BossBehaviour, so they keep both the count and the memory. Resetting Act inside the heal branch alone would mend the leak, but the failure list needs a turn boundary anyway, and one boundary for both is easier to trust. I assume BossBehaviour is called once per boss action from outside, which is probably so but worth confirming.

I considered simply raising the limit of 7, or re-rolling until an untried case comes up. A higher limit does nothing for the skill branch, because extra attempts would still be skills. Re-rolling needs its own guard for the moment when everything in reach has failed, and it makes the number of rolls unpredictable. Swapping a failed pick for a fixed alternative is bounded and leaves the first roll alone.

The swap respects the existing grouping. A failed skill is only replaced by the other skill. A failed attack or ordinary magic is replaced by the first untried entry among cases 7, 5, 6 and 1. Attack goes last on purpose, because LastAct already covers attacking, so the limited attempts are better spent on magics first. If the whole group has failed, the original pick is returned and the existing limit ends the turn as it does today.

The limit stays at six dispatched attempts. In the worst turn, magic 4 and both skills fail and three attempts remain for the four ordinary commands. If attack is rolled early in that stretch, one magic can go untried before LastAct takes over. I accept that: it needs nearly everything to fail, and the turn still ends in an attack or a guard. Changing the limit would be a separate balancing decision.

The failure has to be recorded wherever targets are filtered, and at present that is seven copies of the same block, one per case. Writing the bookkeeping seven times invites one case to drift, so I let each case set only its command type, its targeting and its command value, with the filtering, sending and retrying done once after the switch. The values sent stay as they are: 1 for the attack, 0 and 1 for the skills, and 4, 2, 3 and 1 for the four magics.

Test mode needs care. When TestAI is set, the same TestCase is dispatched every time, and someone testing case 5 would not want case 7 to appear in its place. The swap is therefore skipped under TestAI, and a forced case still repeats until the limit. One small consequence follows from the counter restarting: a TestCase outside 1 to 7 matches nothing, and where Act used to climb from turn to turn until LastAct ran, that setting now does nothing every turn. I think that is the more honest result for an invalid test setting.

For the rest of the program, little moves. Battle adds this battler as a component on the encounter object, and that still works because the new state is private and initialised in place. BossBehaviour keeps its signature. What a player may notice is that a boss whose skills have no targets now uses a magic, or takes a due heal, where it used to end in a plain attack or guard.

Tests should pin the retry path with controlled rolls and a target filter that rejects chosen commands. One case has both skills rejected while BossCanSkill holds and expects each skill to be tried once before something else is sent. Another fails magic 4, lands on a due heal, and expects the following turn to have all six attempts. A third rejects everything and expects the turn to end in the guard. A last one sets TestAI and checks that only the forced case is dispatched before the fallback.

@@ -2,10 +2,10 @@
  * Runs a standalone boss battler whose AI chooses among an opening magic, two skills, an attack,
  * three further magics and a periodic self-heal, based on health percentage and random rolls.
  * BossOnInit must run first: it caches the AI command hub, the encounter and the camera animators,
- * and draws the heal interval. BossBehaviour picks a case and BossAiDecision sends it. When a
- * command finds no targets, BossAiDecision re-enters BossBehaviour, and the shared Act counter
- * caps these retries before LastAct attacks or guards. SendCommandTarget counts sent commands in
- * _BattleTurn, which paces the heals.
+ * and draws the heal interval. BossBehaviour starts a turn, ChooseAction picks a case and
+ * BossAiDecision sends it. When a command finds no targets, its case is remembered for the turn
+ * and ChooseAction picks again; the Act counter caps these retries before LastAct attacks or
+ * guards. SendCommandTarget counts sent commands in _BattleTurn, which paces the heals.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,9 +25,20 @@
     private BattleAICommand _BattleAICommand;
     private Encounter _Encounter;
     /// <summary>
-    /// Retry counter shared with BossAiDecision: raised on each attempt and reset to 1 on success.
+    /// Retry counter shared with BossAiDecision: raised on each attempt and reset to 1 on success
+    /// and at the start of every turn.
     /// </summary>
     private int Act;
+    /// <summary>
+    /// Decision cases that found no targets during the current turn.
+    /// </summary>
+    private readonly List<int> _FailedCases = new List<int>();
+
+    private static readonly int[] SkillCases = { 2, 3 };
+    /// <summary>
+    /// Replacement order for a failed attack or magic; the attack is last as LastAct covers it.
+    /// </summary>
+    private static readonly int[] CommonCases = { 7, 5, 6, 1 };
     /// <summary>
     /// Counts commands sent through SendCommandTarget; guards and heals are not counted.
     /// </summary>
@@ -93,6 +104,14 @@
 
     public override void BossBehaviour()
     {
+        // Attempts and failures belong to one turn; retries go through ChooseAction and keep them.
+        Act = 1;
+        _FailedCases.Clear();
+        ChooseAction();
+    }
+
+    private void ChooseAction()
+    {
         _BattleAICommand.SelectedTargets = new List<Battler>();
 
         if (TestAI)
@@ -102,17 +121,19 @@
         }
 
         // firstAction is cleared before dispatch, so a retry after no targets does not take this
-        // branch again for that reason.
-        if (firstAction || EachHpReduced(0, 20))
+        // branch again for that reason. It is also skipped once case 4 has failed this turn, in
+        // case EachHpReduced still holds on the retry.
+        if ((firstAction || EachHpReduced(0, 20)) && !_FailedCases.Contains(4))
         {
             firstAction = false;
             BossAiDecision(4);
         }
         else
         {
-            // These two checks cover both sides of 50, so when BossCanSkill holds, the heal and
-            // the other commands below are only reached when skills are unavailable.
-            if (BossCanSkill && HpPercentage() >= 50)
+            // The two skill checks cover both sides of 50, so the heal and the other commands
+            // below are only reached when skills are unavailable or both have failed this turn.
+            var canSkill = BossCanSkill && !(_FailedCases.Contains(2) && _FailedCases.Contains(3));
+            if (canSkill && HpPercentage() >= 50)
             {
                 // At half health or above, a roll under 70 picks skill 0 and anything else skill
                 // 1; below half, the split is 50/50.
@@ -121,7 +142,7 @@
                 else
                     BossAiDecision(3);
             }
-            else if (BossCanSkill && HpPercentage() < 50)
+            else if (canSkill && HpPercentage() < 50)
             {
                 if (RollChance() < 50)
                     BossAiDecision(2);
@@ -132,7 +153,7 @@
             {
                 // The threshold is interval × heals done + 1, so with an interval of 8 heals come
                 // once _BattleTurn reaches 1, 9, 17 and so on; a heal sends no command and leaves
-                // Act and _BattleTurn unchanged.
+                // Act and _BattleTurn unchanged. BossBehaviour resets Act when the next turn starts.
                 PoolingHeal();
                 sareneSongDone++;
             }
@@ -177,105 +198,74 @@
 
     private void BossAiDecision(int id)
     {
-        // Act is raised before dispatch and reset to 1 when a command finds targets or the fallback runs.
+        // Act is raised before dispatch and reset to 1 when a turn starts, a command finds targets
+        // or the fallback runs.
         Act++;
-        // Each retry through BossBehaviour raises Act again: starting from 1, six attempts raise
+        // Each retry through ChooseAction raises Act again: starting from 1, six attempts raise
         // it to 7, and the seventh call reaches 8 and goes to LastAct instead of dispatching.
         if (Act > 7)
         {
             LastAct(_Encounter);
             return;
         }
+        // A forced test case is never swapped, so it repeats until the fallback.
+        if (!TestAI && _FailedCases.Contains(id))
+            id = UntriedCase(id);
+
+        int comValue;
         switch (id)
         {
             case 1:
                 _Encounter.ComTypes = CommandTypes.Attack;
                 _Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Calberix.battle.Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(1);
-                    Act = 1;
-                }
-                else BossBehaviour();
-
+                comValue = 1;
                 break;
             case 2:
                 _Encounter.ComTypes = CommandTypes.SkillUlti;
                 // Skills 0 and 1 are sent with those ids as the command value.
                 SetEncounterSkillTarget(0, _Encounter);
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Calberix.battle.Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(0);
-                    Act = 1;
-                }
-                else BossBehaviour();
-
+                comValue = 0;
                 break;
             case 3:
                 _Encounter.ComTypes = CommandTypes.SkillUlti;
                 SetEncounterSkillTarget(1, _Encounter);
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Calberix.battle.Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(1);
-                    Act = 1;
-                }
-                else BossBehaviour();
-
+                comValue = 1;
                 break;
             case 4:
                 _Encounter.ComTypes = CommandTypes.Magic;
                 // Magic cases 4, 5, 6 and 7 use magic ids 4, 2, 3 and 1 and send the same id.
                 SetEncounterMagicTarget(4, _Encounter);
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Calberix.battle.Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(4);
-                    Act = 1;
-                }
-                else BossBehaviour();
-
+                comValue = 4;
                 break;
             case 5:
                 _Encounter.ComTypes = CommandTypes.Magic;
                 SetEncounterMagicTarget(2, _Encounter);
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Calberix.battle.Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(2);
-                    Act = 1;
-                }
-                else BossBehaviour();
-
-
+                comValue = 2;
                 break;
             case 6:
                 _Encounter.ComTypes = CommandTypes.Magic;
                 SetEncounterMagicTarget(3, _Encounter);
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Calberix.battle.Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(3);
-                    Act = 1;
-                }
-                else BossBehaviour();
-
+                comValue = 3;
                 break;
             case 7:
                 _Encounter.ComTypes = CommandTypes.Magic;
                 SetEncounterMagicTarget(1, _Encounter);
-                _BattleAICommand.AiBehaviour.FilteringTarget(this, Calberix.battle.Battle.Instance.charList);
-                if (_BattleAICommand.SelectedTargets.Count > 0)
-                {
-                    SendCommandTarget(1);
-                    Act = 1;
-                }
-                else BossBehaviour();
-
-
-                break;
+                comValue = 1;
+                break;
+            default:
+                return;
+        }
+
+        _BattleAICommand.AiBehaviour.FilteringTarget(this, Calberix.battle.Battle.Instance.charList);
+        if (_BattleAICommand.SelectedTargets.Count > 0)
+        {
+            SendCommandTarget(comValue);
+            Act = 1;
+        }
+        else
+        {
+            _FailedCases.Add(id);
+            ChooseAction();
         }
     }
 
@@ -303,6 +293,19 @@
             _BattleAICommand.EnemyGuard(this);
     }
 
+    private int UntriedCase(int id)
+    {
+        // A skill is only swapped for the other skill. When the whole group has failed, the id is
+        // returned as it is and the Act limit ends the retries.
+        var candidates = id == 2 || id == 3 ? SkillCases : CommonCases;
+        foreach (var candidate in candidates)
+        {
+            if (!_FailedCases.Contains(candidate)) return candidate;
+        }
+
+        return id;
+    }
+
     private int RollChance()
     {
         var roll = CalberixUtility.Random(1, 100);
